The country selector adapter insists on a state everywhere. Assigning a value that holds only a country name fails with an index error after the country has already been written, leaving the selector half updated. A selector that offers no state selection cannot be filled or even cleared, because setting the state fails.

Please make the state optional. A bare country name should select that country with no state. Selectors that offer only countries should work too: their state reads as empty, and any state given to them is ignored. Values and selectors that work today must behave exactly as before.

The adapter treats the country and the state as two halves that are always both there. For countries with no states, or for forms where only the country matters, that assumption is wrong, and it is baked into two separate spots: the way an incoming value is taken apart, and the way the state name is pushed into the wrapped control.

The first spot is the Value setter. After dealing with null and empty input it splits on the semicolon, writes inputs[0] to CountryName and then writes inputs[1] to StateName without looking at how many pieces there are. A string with no semicolon yields a single piece, so the second read runs off the end of the array and throws IndexOutOfRangeException.

The order of those two assignments makes it worse. With the input "Germany", the country is stored first and only then does the exception occur. The selector is left showing the new country next to whatever state it held before. Under the new code the same input is parsed completely before anything is assigned: the country name becomes "Germany", the state name becomes an empty string, and both go through their setters.

The second spot is StateName. The constructor looks up a StateName property, a plcStates placeholder and a uniSelectorState control, and the property then uses all three unconditionally. If the control type has no StateName property, GetProperty returns null, and both reading and writing the state end in a NullReferenceException. If the property exists but the placeholder or nested selector does not, the name is written first and the failure comes from the visibility handling right after it.

That also means clearing is broken for such a selector. Assigning an empty string to Value takes the early branch, sets CountryName to an empty string, and then sets StateName to an empty string, which fails for the same reason. So a selector with countries only cannot be filled or emptied through this class, even though the caller asks for nothing related to a state.

I know that the form code assigns adapter.Value both from the entity attribute mapper and from previously collected form values, and that the layout code sets CountryName and StateName one after the other, passing an empty string when there is no state. Checking for a missing state in each of those callers would repeat the same knowledge several times. The class that knows the value format and finds the state members is the right place to make them optional.

For the parsing I want a small private helper that starts with two empty names, returns at once for null or empty input, and otherwise splits on the semicolon as today. It takes the second piece only when there is one. I keep Split rather than searching for the first separator, because a value with extra separators such as "A;B;C" currently gives the state "B", and cutting at the first semicolon would turn that into "B;C".

For the control side, one private property answers whether the selector offers states at all, based on the presence of its StateName property. The getter returns an empty string when it does not, and the setter returns without doing anything. The visibility handling moves into its own helper, which treats the placeholder and the nested selector separately, since a control could well have one and not the other.

Ignoring a state that a selector has no room for is a deliberate choice. Throwing a clearer exception is the alternative, but it would make a perfectly usable country selector fail whenever stored data happens to carry a state. The price is that the state is dropped: assign "USA;Texas" to a selector without states and the state reads back as empty. I want the documentation on the property to say so, so nobody is surprised by it.

For a full selector nothing should move. With "USA;Texas", the present lines set the country to "USA" and the state to "Texas", make the placeholder visible and set StopProcessing to false. The new lines arrive at the same four results in the same order. With "Germany;", the second piece is an empty string today, so the placeholder is hidden and StopProcessing becomes true, and that stays so as well.

This gives a useful definition for the bare country name: "Germany" should end in exactly the state that "Germany;" already produces. In particular a previously chosen state is cleared rather than kept, because a state left over from another country would make no sense. The documented format of the value, country name, semicolon, state name, remains what it is; only what the setter accepts becomes wider.

I leave some neighbouring behaviour alone on purpose. A value that starts with a semicolon still assigns an empty country and the state after it, as now. Names are not trimmed, and no check is made that the state belongs to the country. The CountryName property also stays mandatory, since a country selector without a country name is a wiring mistake and not a variant worth supporting.

The lookups in the constructor keep the same names and the same way of searching. I only group the state lookups together and note that they may come back empty, because that is the fact the rest of the class now depends on. I assume GetChildControl probably returns null when it finds no match; that is worth confirming, as the separate handling of the placeholder and the nested selector relies on it.

Tests should pin down the bare country name on a selector with states, starting from one that already has a state chosen, and check that the country changes, the state is empty and the placeholder is hidden. They should cover "USA;Texas", "Germany;", null and an empty string as unchanged cases, and "A;B;C" to hold the second piece. A control with only a CountryName property should accept a full value, a bare country and an empty value, and give an empty state each time. Finally, a control that has StateName but no placeholder should keep the name it is given.

@@ -14,6 +14,7 @@
     /// </summary>
     /// <remarks>
     /// Provides unified read/write access to country name and state name properties of country selector controls using reflection.
+    /// The state is optional. Selectors that offer only countries are supported, as well as values that hold only a country name.
     /// </remarks>
     internal sealed class CountrySelectorAdapter
     {
@@ -34,7 +35,7 @@
         /// <summary>
         /// Constructor.
         /// </summary>
-        /// <param name="control">Country selector control</param>
+        /// <param name="control">Country selector control, with or without the state selection</param>
         public CountrySelectorAdapter(Control control)
         {
             mControl = control as FormEngineUserControl;
@@ -42,8 +43,10 @@
             var controlType = control.GetType();
 
             mCountryNameProperty = controlType.GetProperty("CountryName");
+            mReloadMethod = controlType.GetMethod("ReloadData", new[] { typeof(bool) });
+
+            // Any of the state members may be missing when the selector offers only countries
             mStateNameProperty = controlType.GetProperty("StateName");
-            mReloadMethod = controlType.GetMethod("ReloadData", new[] { typeof(bool) });
             mStatesPlaceholder = ControlsHelper.GetChildControl(control, typeof(PlaceHolder), "plcStates");
             mStateSelector = ControlsHelper.GetChildControl(control, typeof(FormEngineUserControl), "uniSelectorState") as FormEngineUserControl;
         }
@@ -71,29 +74,37 @@
 
 
         /// <summary>
+        /// Indicates whether the country selector offers states in addition to countries.
+        /// </summary>
+        private bool OffersStates
+        {
+            get
+            {
+                return mStateNameProperty != null;
+            }
+        }
+
+
+        /// <summary>
         /// Gets or sets the StateName string value of the country selector.
-        /// </summary>
-        /// <returns>StateName</returns>
+        /// The assigned value is ignored when the selector offers only countries.
+        /// </summary>
+        /// <returns>StateName, or an empty string when the selector offers only countries</returns>
         public string StateName
         {
             get
             {
-                return mStateNameProperty.GetValue(mControl, null) as string;
+                return OffersStates ? mStateNameProperty.GetValue(mControl, null) as string : string.Empty;
             }
             set
             {
+                if (!OffersStates)
+                {
+                    return;
+                }
+
                 mStateNameProperty.SetValue(mControl, value, null);
-
-                if (!string.IsNullOrEmpty(value))
-                {
-                    mStatesPlaceholder.Visible = true;
-                    mStateSelector.StopProcessing = false;
-                }
-                else
-                {
-                    mStatesPlaceholder.Visible = false;
-                    mStateSelector.StopProcessing = true;
-                }
+                SetStateSelectionEnabled(!string.IsNullOrEmpty(value));
             }
         }
 
@@ -101,6 +112,7 @@
         /// <summary>
         /// Gets or sets the value of the adapter.
         /// Format of the value: [CountryName];[StateName]
+        /// A value without the separator is accepted as well and selects the country with no state.
         /// </summary>
         /// <returns>Value.</returns>
         public string Value
@@ -117,16 +129,12 @@
             }
             set
             {
-                if (string.IsNullOrEmpty(value))
-                {
-                    CountryName = string.Empty;
-                    StateName = string.Empty;
-                    return;
-                }
-
-                var inputs = value.Split(';');
-                CountryName = inputs[0];
-                StateName = inputs[1];
+                string countryName;
+                string stateName;
+                ParseValue(value, out countryName, out stateName);
+
+                CountryName = countryName;
+                StateName = stateName;
             }
         }
 
@@ -141,6 +149,50 @@
         public void Reload()
         {
             mReloadMethod.Invoke(mControl, new object[] { true});
+        }
+
+        #endregion
+
+
+        #region "Private Methods"
+
+        /// <summary>
+        /// Splits the adapter value into the country name and the state name. Missing parts are returned as empty strings.
+        /// </summary>
+        private static void ParseValue(string value, out string countryName, out string stateName)
+        {
+            countryName = string.Empty;
+            stateName = string.Empty;
+
+            if (string.IsNullOrEmpty(value))
+            {
+                return;
+            }
+
+            var inputs = value.Split(';');
+            countryName = inputs[0];
+
+            if (inputs.Length > 1)
+            {
+                stateName = inputs[1];
+            }
+        }
+
+
+        /// <summary>
+        /// Shows and activates the state selection, or hides and stops it. Parts that the selector does not contain are skipped.
+        /// </summary>
+        private void SetStateSelectionEnabled(bool enabled)
+        {
+            if (mStatesPlaceholder != null)
+            {
+                mStatesPlaceholder.Visible = enabled;
+            }
+
+            if (mStateSelector != null)
+            {
+                mStateSelector.StopProcessing = !enabled;
+            }
         }
 
         #endregion
